Exceptions thrown by the handlers this socket wrapper calls are handled badly today. If the receive handler throws an IOException or ObjectDisposedException of its own, for example from file work or a disposed dispatcher, the error is taken for an ordinary disconnect. The connection closes with nothing logged. If the close handler throws, the exception escapes the background reader thread and takes the whole process down.

Handler failures should always be logged, whatever their type. A failing receive handler should still end the connection as it does now. A failing close handler must never kill the process.

The reader thread in `Receive` runs the whole loop inside one try block: reading the header, reading the body and calling `OnReceive?.Invoke(code, no, value, data)`. The single catch then decides what is worth logging by type alone. An `IOException` or `ObjectDisposedException` counts as a peer disconnect or our own `Close` and stays silent. Anything else goes to `Util.Logger.Error`. That test is right for exceptions from the `BinaryReader` over the `NetworkStream`. It is wrong for exceptions from the handler, because the handler is arbitrary program code that can raise those same types for its own reasons.

So a handler that touches a file and gets an `IOException`, or uses something already disposed, shuts the connection down silently. Nothing in the log says a packet handler failed. The session just looks like it was dropped by the peer. That is a debugging trap, and it comes straight from the reads and the callback sharing one try.

The second problem sits after the try. `Close()` and then `OnClose?.Invoke()` run outside any handler. The thread is started with `IsBackground = true` in `Start`, but being a background thread does not protect the process. An unhandled exception on any thread ends a .NET process. Session reacts to the close by posting to a Dispatcher, so it probably does not throw there. But `RequestDirect` and `Server` create `SessionNet` instances too, and any subscriber that throws from its close handler brings everything down.

The fix I want keeps the two sources of exceptions apart. I will move the `OnReceive` call into a small private helper with its own try. Any exception from the handler is logged regardless of type, and the helper returns false. The loop then breaks, just as the short-packet case does. Breaking rather than continuing keeps today's outcome: a failing handler still ends the connection through the shared tail, which calls `Close()` and raises `OnClose` exactly once. Only the logging changes, and it is what a caller would notice. The outer catch now only ever sees read errors, so its type filter becomes correct as written. I will reword its comment to say so.

I could instead let the handler failure keep the connection alive by swallowing and continuing. The loop structure suggests that, since the helper could just not break. I reject it. After a handler blows up halfway through a request, the session state is unknown, and today the connection dies in that case. Silently changing it to survive would be a behaviour change nobody asked for.

I also considered catching everything at the end of `Receive` around both `Close()` and `OnClose`. `Socket.Close` is not expected to throw, and wrapping it would hide the one place I actually care about. So only the `OnClose` invocation gets its own try. On failure it logs the exception and lets the thread end normally. Unlike the receive helper, nothing else needs to happen there, since the socket is already closed.

Two examples show the difference. Say the handler throws `IOException("disk full")` while handling a packet with code Reply, number 7 and value 0. Today the catch sees an `IOException`, logs nothing, closes and raises `OnClose`. After the change, the helper logs the full exception text, returns false, and the loop breaks. The tail then closes and raises `OnClose` the same way, so the only difference is the log line. Now say the close handler throws `InvalidOperationException`. Today it leaves `Receive` unhandled and terminates the process. After the change it is logged and the reader thread returns quietly.

Edge cases stay as they were. A null `OnReceive` still does nothing per packet, because the helper uses the same null-conditional call and returns true. The short packet still breaks before the helper runs. A read that fails because `Close` was called from `Send` still lands in the outer catch and stays unlogged. The "once per reader thread" promise for `OnClose` still holds, because every exit, including the new handler-failure break, reaches the same tail.

The header comment at the top of the file describes which thread raises the two callbacks. I will extend it to state the new contract: handler exceptions are logged, a failing `OnReceive` closes the connection, and neither can end the process. That way readers of the class know what to expect without reading `Receive`.

A test should pin down four things. First, an `OnReceive` that throws `IOException` still leads to exactly one `OnClose` call, and the error is logged. Second, an `OnClose` that throws leaves the process running, which the test can check by completing normally after the peer disconnects. Third, a peer closing the socket cleanly produces no error log. Fourth, the existing `net.Close()` path still raises `OnClose` once.

@@ -3,7 +3,8 @@
  * value, followed by the data, in one locked Socket.Send. Start runs a background thread that
  * reads frames and passes each to OnReceive. OnReceive and OnClose are both raised on that thread,
  * which is why Session posts its work to a Dispatcher. A failed send closes the socket and returns
- * false.
+ * false. An exception thrown by either handler is always logged and never escapes the reader
+ * thread; one thrown by OnReceive also ends the connection, as a read error would.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -80,18 +81,45 @@
                     if (data != null && data.Length < length)
                         break;
 
-                    OnReceive?.Invoke(code, no, value, data);
+                    // Handler failures are kept apart from read errors, so their type cannot make
+                    // them look like a disconnect.
+                    if (!Dispatch(code, no, value, data))
+                        break;
                 }
             }
             catch (System.Exception e)
             {
-                // 끊김이나 Close 가 아니면 오류
+                // Only reading reaches here: a disconnect or our own Close is not an error.
                 if (!(e is IOException || e is System.ObjectDisposedException))
                     Util.Logger.Error(e.ToString());
             }
             // Every way out of the loop ends here, so OnClose is raised once per reader thread.
             Close();
-            OnClose?.Invoke();
+            // An exception leaving this thread would end the whole process.
+            try
+            {
+                OnClose?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Util.Logger.Error(e.ToString());
+            }
+        }
+
+        // Runs OnReceive. A failure is logged whatever its type, and false tells the reader loop to
+        // end the connection.
+        bool Dispatch(PacketCode code, int no, int value, byte[] data)
+        {
+            try
+            {
+                OnReceive?.Invoke(code, no, value, data);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Util.Logger.Error(e.ToString());
+                return false;
+            }
         }
     }
 }
